Choosing Log Out on the main menu takes the user straight back to the root page, so one stray tap ends the session without warning. The device's hardware back button can also leave the menu without asking, although the page hides its on-screen back button. Please have the app ask the user to confirm before logging out, with a clear way to cancel and stay on the menu. Pressing hardware back on the menu should ask the same question and, if accepted, also return to the root page. Only one question should be open at a time, and after cancelling, Log Out must be selectable again.

The Log Out branch of the selection handler does exactly one thing today: it awaits Navigation.PopToRootAsync(). Nothing stands between the tap and the navigation. In a list menu, where Log Out is just another row, a finger landing slightly off is enough to throw the user out, and they probably have to sign in again to get back. The other rows only open a page that can be left again, so Log Out is the one entry where a mistaken tap costs something.

There is a second way out of the menu. The constructor calls NavigationPage.SetHasBackButton(this, false), which shows that leaving by "back" is not meant to be offered here. That setting only affects the button in the navigation bar, though. On a device with a hardware back button, the platform default is for the navigation page to pop the current page, so the menu goes away with no question asked. If I guard only the menu row, the easier accident stays open, so both routes should lead to the same question.

For the question itself I use DisplayAlert, which the page inherits from Xamarin.Forms. The form with an accept and a cancel text returns a bool, which is all I need. A custom popup or a separate confirmation page would be far more machinery for a yes or no, and a page would add one more entry to the navigation stack that Log Out then has to unwind. The wording goes into constants beside the view model field, so the text sits in one spot and the call stays readable.

The asking and the popping belong together in one method, ConfirmLogOutAsync, because two callers need them. The selection handler is already async and can simply await it. The back button override is different: OnBackButtonPressed has to return a bool immediately, so it cannot wait for an answer. It therefore queues the question with Device.BeginInvokeOnMainThread and returns true, which tells the platform that the press has been dealt with. Returning false would let the default pop go ahead while the question is still on its way to the screen, which defeats the purpose.

Take a user who taps Log Out by mistake. Under the present code item.Text is "Log Out", PopToRootAsync runs, and the menu is gone. With the new code the same tap raises the question; choosing Cancel makes DisplayAlert return false, the local logOut is false, the pop is skipped and the menu stays. Choosing the accept button gives true, and the same PopToRootAsync call runs as before, so a deliberate log out ends in the same place at the price of one extra tap.

Now take a single press of hardware back on the menu. Today the default handling pops one page. With the override the press is consumed, the question appears, and accepting it pops to the root, not merely one level. I want that difference on purpose: leaving the menu should mean the same thing whichever way it is started. If the root is the page directly beneath the menu, which is probably so, both end on the same screen anyway. The approach does assume that the menu is never itself the root, but the existing Log Out already relies on that to have any effect.

Two requests can arrive close together, for instance two quick back presses before the dialog has been drawn. Without protection each one would raise its own alert, and the user would have to answer twice. The logOutPending flag is set before the question goes up, and a second call returns at once while it is true. Everything here runs on the main thread, so a plain bool is enough and no locking is needed.

The flag has to come down again whatever happens, which is why the reset sits in a finally block. Otherwise an exception from the alert or the navigation would leave it stuck at true, and neither Log Out nor hardware back would do anything on that page any more. It also stays up during the pop, so a back press while the page is on its way out does not raise a fresh question over it.

Cancelling makes the existing deselection step matter more. The list raises its selection event only when the selection changes, so if Log Out stayed selected after a cancel, tapping it again would do nothing. The handler already sets ItemsListView.SelectedItem to null at its end, and because it awaits the confirmation first, that step runs after a refusal too. No new code is needed for it, but I extend the comment there so nobody drops the line as cosmetic. The header comment also needs mending, since it says Log Out simply returns to the root page.

Tests should pin down that cancelling keeps the menu on the stack and lets Log Out be chosen a second time, that accepting pops to the root from both routes, that OnBackButtonPressed returns true, and that two rapid requests produce one alert. The alert and the navigation are tied to the page, so this is probably easiest as a UI test on an Android device. Whether any platform offers a swipe gesture that bypasses the back button override still has to be checked.

@@ -2,10 +2,12 @@
  * Main menu page that binds to a menu view model and hides the navigation bar and back button.
  * When the page appears, it fills the menu on first use and then drops entries the signed-in user
  * lacks rights for, based on the first row of login.UserRows. Selecting an entry opens the
- * matching page by its text, or returns to the root page for Log Out, and then clears the
- * selection.
+ * matching page by its text, or for Log Out asks the user to confirm and then returns to the root
+ * page, and then clears the selection. The hardware back button asks the same question as Log
+ * Out.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using HomeCareLogger.ViewModels;
 using HomeCareLogger.Models;
@@ -16,7 +18,17 @@
 {
     public partial class ItemsPageMain : ContentPage
     {
+        // Wording of the question that is asked before the user is logged out.
+        const string LogOutTitle = "Log Out";
+        const string LogOutQuestion = "Are you sure you want to log out?";
+        const string LogOutAccept = "Log Out";
+        const string LogOutCancel = "Cancel";
+
         ItemsViewModelMain viewModel;
+
+        // True from the moment the log out question is raised until it has been answered and any
+        // return to the root page has finished.
+        bool logOutPending;
 
 
         public ItemsPageMain()
@@ -26,6 +38,7 @@
             BindingContext = viewModel = new ItemsViewModelMain();
 
             NavigationPage.SetHasNavigationBar(this, false);
+            // Hides only the on-screen button; the hardware one is handled in OnBackButtonPressed.
             NavigationPage.SetHasBackButton(this, false);
 
         }
@@ -53,11 +66,44 @@
             }
             else if (item.Text == "Log Out")
             {
-                // Log Out leaves the menu by popping back to the root page.
-                await Navigation.PopToRootAsync();
+                // Log Out leaves the menu only once the user has agreed to it.
+                await ConfirmLogOutAsync();
             }
-            // Manually deselect item.
+            // Manually deselect item. This also lets Log Out be selected again after the user has
+            // cancelled it.
             ItemsListView.SelectedItem = null;
+        }
+
+        // Asks whether to log out and, if the user agrees, leaves the menu by popping back to the
+        // root page. Cancelling keeps the menu open.
+        async Task ConfirmLogOutAsync()
+        {
+            // Drops a second request while the first is still being dealt with, so that only one
+            // question is open at a time.
+            if (logOutPending)
+                return;
+
+            logOutPending = true;
+            try
+            {
+                bool logOut = await DisplayAlert(LogOutTitle, LogOutQuestion, LogOutAccept, LogOutCancel);
+                if (logOut)
+                    await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                logOutPending = false;
+            }
+        }
+
+        // Treats the hardware back button on the menu as a request to log out.
+        protected override bool OnBackButtonPressed()
+        {
+            // The answer cannot be awaited here, so the question is queued on the main thread.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmLogOutAsync());
+
+            // Marks the press as handled, so the menu is not popped before the user has answered.
+            return true;
         }
 
         protected override void OnAppearing()
